Gift code rewards are hard-coded as a nine-case switch in the Payment menu. Each case repeats the same profile update with a different amount and message, so changing a reward or adding one means copying lines and keeping the amount and its message in step by hand.

Worse, an opCode the game does not know falls through the switch. The profile is still saved, and the player gets an empty message with no hint that anything went wrong.

Rewards should be declared in one place, with each amount next to its message. Every existing reward and message text must stay exactly as it is now. An unknown opCode should be treated like an invalid code: it logs the invalid-code error, leaves the profile unchanged and unsaved, and returns an empty message.

Today `onGiftCodeResultReceived` does three jobs in one block: it logs the result, maps `result.opCode` to a change in the user profile and a message, and then saves. The mapping is a switch with cases 0 to 8. Cases 0 to 3 add 2000, 8000, 18000 or 40000 to `ProfileManager.userProfile.coin`. Cases 4 to 7 add the same four amounts to `zombie`. Case 8 sets `fuel` to 10. Each case writes a literal string naming the amount, such as "You have received 18000 coins". The amount and the text are two separate literals on neighbouring lines, and nothing keeps them in step.

The real defect is what happens after the switch. There is no default case, so an opCode outside 0 to 8 leaves `logMessage` as `String.Empty`. Control still reaches `ProfileManager.saveAll()`, and the empty string is returned. For opCode 9, the profile is written back unchanged and the player sees a blank result. No error is logged, even though the null branch just below already logs `ErrorCode.getError((int)GiftCodeData.ERROR_CODE.INVALID_CODE)` for the other way a code can fail. A code that the server accepted but this build cannot interpret is, from the player's side, the same as an invalid code, and it should be reported as one.

I want the rewards to be data. A small private enum gives the kind of reward: COIN, ZOMBIE or FUEL. A private nested class holds one row: opCode, kind, amount and message. A static readonly array lists the nine rows in the order the switch has them now. Each message is copied character for character from the current literals, "You have received 10 fuel tank" included. I will not build the message from the amount. That would be tidier, but it would change the fuel text and risk small wording drift, and the task is to keep every text as it is.

I use a plain array, not a dictionary keyed by opCode. There are nine rows, so a linear scan costs nothing, and the array keeps the readable top-to-bottom order of the old switch. It also needs no new using directive. A dictionary would also force me to fix the key type. I only know that `result.opCode` works as a switch subject with int case labels, so it is probably an int. Comparing an int field to it with `==` works for any integral type except `ulong`, so the lookup takes the whole `GiftCodeResult` and does the comparison inside. It does not take an int parameter that might need a conversion.

Applying a reward still needs a switch, but on the reward kind, not on the opCode, so it has three cases instead of nine. The coin and zombie cases keep the exact expression shape the file already uses, `setValue(ProfileManager.userProfile.coin + amount)`. The only difference is that the added value is an int field instead of an int literal, so whatever conversion or operator makes `coin + 2000` compile today applies in the same way. The fuel case keeps the current set-not-add behaviour: `fuel.setValue(reward.amount)`, with the existing comment about the tank ending full. I call that out in the enum's documentation too, because anyone adding a row should know that a FUEL amount is the new level, not an increment.

The callback itself becomes a short sequence of early exits. For a null result it logs the invalid-code error and returns `String.Empty`, exactly as now; only the shape changes. For a real result it first logs `result.ToString()`, as before, and then looks up the reward. If no row matches, it logs the same invalid-code error and returns `String.Empty` without touching the profile or calling `saveAll`. If a row matches, it applies the reward, saves, and returns the row's message. The comment about writing the balance to PlayerPrefs before returning stays next to the save.

Take opCode 2 when the profile holds 500 coins. The current switch adds 18000, coin becomes 18500, the profile is saved, and the caller gets "You have received 18000 coins". In the new code, the lookup finds the third row (opCode 2, COIN, 18000, same text). The apply step sets coin to 500 + 18000 = 18500, the profile is saved, and the same string comes back. The result is identical.

Now take opCode 9. Today no case matches, `saveAll` runs, and "" is returned with nothing logged besides the result itself. With the table, the lookup returns null, the invalid-code error is logged after the result line, `saveAll` is not called, and "" is returned. The player-visible string is the same empty string. The differences are the log line and the missing save, which is what the task asks for.

Skipping the save for unknown codes is deliberate and safe. In that path nothing in the profile has changed, so the save was only rewriting the same values. The known paths still save after applying, so their persistence behaviour is unchanged.

All the new types and the table are private to the class. Other screens use only `paymentType`, `PAYMENT_TYPE`, `loadPaymentMenu`, the public fields and the public button handlers, and none of those change. The scene setup still assigns `resourcesManager`, `soundManager`, `fuel` and `giftcode` as before. `Start` still binds the same method through `GiftCodeManager.GIFT_CODE_CALLBACK`, and its signature, taking a `GiftCodeResult` and returning a string, stays the same. The purchase methods and their product ids are left alone, since this is purely about gift code redemption.

Two comments would become false and need updating. The file header says redeemed codes are credited and saved; it now has to say that unknown codes credit nothing and are not saved. The callback's summary says any other opCode still saves and returns an empty message, which is no longer true. I rewrite it to describe the table lookup, keeping the worked example of opCode 2 taking 500 coins to 18500.

One edge case is duplicate opCodes in the table. The lookup returns the first match, so a later duplicate would be shadowed silently. The table is small and sits in one place, so a reader can see the problem. I am not adding a runtime check for it, because that would be defensive padding beyond the request. Negative or very large opCodes need no special handling; they simply find no row.

A test should call the callback through the bound delegate, or by reflection since it is private, with results for each opCode from 0 to 8. It should check the exact returned text and the resulting coin, zombie or fuel value from a known starting profile. It should include a partly full tank for opCode 8, to pin the set-to-10 behaviour. Another case should pass an opCode such as 9 and assert that the return is empty and that coin, zombie and fuel are unchanged. If a save can be observed through the preferences store, the test should also check that no save happened. A null result should still return an empty string.

@@ -3,7 +3,9 @@
  * code. Other screens call the static loadPaymentMenu, which stores the wanted tab in paymentType
  * before the scene loads. Start then shows that tab, and the choose handlers switch it later. Buy
  * buttons pass store product ids to AndroidPaymentHandler, and redeemed gift codes come back
- * through onGiftCodeResultReceived, which credits the user profile and saves it.
+ * through onGiftCodeResultReceived, which looks the code's opCode up in giftCodeRewards, credits
+ * the user profile and saves it. An opCode with no reward is reported as an invalid code and
+ * leaves the profile untouched and unsaved.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,56 @@
 		
 		FUEL, COIN, ZOMBIE, GIFT_CODE
 	}
+
+	/// <summary>
+	/// What a gift code reward changes in the user profile. COIN and ZOMBIE add the reward's
+	/// amount to the balance, FUEL sets the tank to the amount instead of adding to it.
+	/// </summary>
+	private enum REWARD_KIND {
+		
+		COIN, ZOMBIE, FUEL
+	}
+
+	/// <summary>
+	/// One row of the gift code reward table: the opCode the server sends, what it credits, how
+	/// much, and the message shown to the player once it is applied.
+	/// </summary>
+	private class GiftCodeReward {
+		
+		public readonly int opCode;
+		public readonly REWARD_KIND kind;
+		public readonly int amount;
+		public readonly string message;
+		
+		public GiftCodeReward(int opCode, REWARD_KIND kind, int amount, string message)
+		{
+			this.opCode = opCode;
+			this.kind = kind;
+			this.amount = amount;
+			this.message = message;
+		}
+	}
     /// <summary>
     /// Static, so the tab requested before the scene change is still set when this scene's Start
     /// reads it.
     /// </summary>
     public static PAYMENT_TYPE paymentType = PAYMENT_TYPE.COIN;
+
+    /// <summary>
+    /// Every reward a gift code can grant, keyed by opCode. Each amount sits next to its message
+    /// so the two are changed together. The first row with a matching opCode wins.
+    /// </summary>
+    private static readonly GiftCodeReward[] giftCodeRewards = new GiftCodeReward[] {
+        new GiftCodeReward(0, REWARD_KIND.COIN, 2000, "You have received 2000 coins"),
+        new GiftCodeReward(1, REWARD_KIND.COIN, 8000, "You have received 8000 coins"),
+        new GiftCodeReward(2, REWARD_KIND.COIN, 18000, "You have received 18000 coins"),
+        new GiftCodeReward(3, REWARD_KIND.COIN, 40000, "You have received 40000 coins"),
+        new GiftCodeReward(4, REWARD_KIND.ZOMBIE, 2000, "You have received 2000 zombies"),
+        new GiftCodeReward(5, REWARD_KIND.ZOMBIE, 8000, "You have received 8000 zombies"),
+        new GiftCodeReward(6, REWARD_KIND.ZOMBIE, 18000, "You have received 18000 zombies"),
+        new GiftCodeReward(7, REWARD_KIND.ZOMBIE, 40000, "You have received 40000 zombies"),
+        new GiftCodeReward(8, REWARD_KIND.FUEL, 10, "You have received 10 fuel tank")
+    };
 
     public SoundManager soundManager;
     public GameObject gold, zombie, fuel;
@@ -227,63 +274,68 @@
         }
     }
     /// <summary>
-    /// Maps the redeemed code's opCode to a reward. Codes 0 to 3 add 2000, 8000, 18000 or 40000
-    /// coins, 4 to 7 add the same amounts of zombies, and 8 fills fuel to 10. For example, opCode 2
-    /// with 500 coins leaves 18500. Any other opCode changes nothing but still saves and returns an
-    /// empty message. A null result logs the invalid-code error and returns empty.
+    /// Looks the redeemed code's opCode up in giftCodeRewards. Codes 0 to 3 add 2000, 8000, 18000
+    /// or 40000 coins, 4 to 7 add the same amounts of zombies, and 8 fills fuel to 10. For example,
+    /// opCode 2 with 500 coins leaves 18500. A matching reward is applied, saved and its message
+    /// returned. An opCode with no reward, like a null result, logs the invalid-code error, changes
+    /// and saves nothing, and returns empty.
     /// </summary>
     private string onGiftCodeResultReceived(GiftCodeResult result)
 	{
-		if (result != null)
+		if (result == null)
 		{
-			GiftCodeData.logDebug (result.ToString ());
-            String logMessage = String.Empty;
-            switch(result.opCode)
+			GiftCodeData.logDebug (ErrorCode.getError ((int)GiftCodeData.ERROR_CODE.INVALID_CODE));
+			return String.Empty;
+		}
+		GiftCodeData.logDebug (result.ToString ());
+        GiftCodeReward reward = findGiftCodeReward(result);
+        if (reward == null)
+        {
+            GiftCodeData.logDebug (ErrorCode.getError ((int)GiftCodeData.ERROR_CODE.INVALID_CODE));
+            return String.Empty;
+        }
+        applyGiftCodeReward(reward);
+        // Writes the new balance to PlayerPrefs before the message is returned.
+        ProfileManager.saveAll();
+        return reward.message;
+	}
+
+    /// <summary>
+    /// Returns the first reward whose opCode matches the result, or null when the code grants
+    /// nothing this game knows about.
+    /// </summary>
+    private static GiftCodeReward findGiftCodeReward(GiftCodeResult result)
+    {
+        for (int i = 0; i < giftCodeRewards.Length; i++)
+        {
+            if (giftCodeRewards[i].opCode == result.opCode)
             {
-                case 0:
-                    ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + 2000);
-                    logMessage = "You have received 2000 coins";
-                    break;
-                case 1:
-                    ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + 8000);
-                    logMessage = "You have received 8000 coins";
-                    break;
-                case 2:
-                    ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + 18000);
-                    logMessage = "You have received 18000 coins";
-                    break;
-                case 3:
-                    ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + 40000);
-                    logMessage = "You have received 40000 coins";
-                    break;
-                case 4:
-                    ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 2000);
-                    logMessage = "You have received 2000 zombies";
-                    break;
-                case 5:
-                    ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 8000);
-                    logMessage = "You have received 8000 zombies";
-                    break;
-                case 6:
-                    ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 18000);
-                    logMessage = "You have received 18000 zombies";
-                    break;
-                case 7:
-                    ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 40000);
-                    logMessage = "You have received 40000 zombies";
-                    break;
-                case 8:
-                    // Sets fuel to the cap of 10 rather than adding to it, so a partly full tank
-                    // ends full.
-                    ProfileManager.userProfile.fuel.setValue(10);
-                    logMessage = "You have received 10 fuel tank";
-                    break;
+                return giftCodeRewards[i];
             }
-            // Writes the new balance to PlayerPrefs before the message is returned.
-            ProfileManager.saveAll();
-            return logMessage;
-    }
-		GiftCodeData.logDebug (ErrorCode.getError ((int)GiftCodeData.ERROR_CODE.INVALID_CODE));
-		return String.Empty;
-	}
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Credits one reward to the user profile without saving it.
+    /// </summary>
+    private static void applyGiftCodeReward(GiftCodeReward reward)
+    {
+        switch (reward.kind)
+        {
+            case REWARD_KIND.COIN:
+                ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + reward.amount);
+                break;
+            case REWARD_KIND.ZOMBIE:
+                ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + reward.amount);
+                break;
+            case REWARD_KIND.FUEL:
+                // Sets fuel to the amount rather than adding to it, so a partly full tank ends
+                // full.
+                ProfileManager.userProfile.fuel.setValue(reward.amount);
+                break;
+            default:
+                break;
+        }
+    }
 };
